When several countdowns move on in the same frame, as they do after the game has been suspended for a while, their callbacks run in whatever order the countdowns happen to be stored. One that ran out a minute later can be reported before one that ran out first. As a callback may stop or replace other countdowns, the late one can finish although the earlier one would have cancelled it. Countdowns that change together should be called in the order they end, and in the order they were started when they end together.

Update reads the server time once, copies the dictionary into a list and walks that copy. For each entry it works out the seconds left, and if they differ from the last reported value and the countdown is still the one registered under its key, it stores the new value and calls Tick. Nothing in that loop looks at when one countdown ends relative to another. The calling order is simply the enumeration order of the dictionary.

In steady play this rarely matters, because frames are short and countdowns with different ends reach zero in different frames. The class is built on server time, though, so countdowns keep running while the game is paused. The first Update after a suspension can therefore find several of them past their end. They all finish in that single pass, and the real sequence of their ends is lost.

Take two countdowns started when the server time is 1000: "long" with 60 seconds, then "short" with 10. Their end times are 1060 and 1010. If the next Update runs at 1100, both have 0 seconds left. The present loop will in practice meet "long" first, since it was added first, and calls it with 0 before "short" gets its turn. If the last call of "short" is meant to stop "long", it comes too late: "long" has already announced its end. Had the game stayed awake, "short" would have ended at 1010 and "long" would never have finished. The same two countdowns give different outcomes depending on whether the device slept.

Insertion order would not be a cure, as this example shows, and the dictionary does not even promise that. Once an entry has been removed, a later one can take its place in the enumeration, so a newly started countdown may come ahead of an older one. The order has to come from the end times, which each CountDown already holds.

My approach is to split Update into two steps. First it goes through the registered countdowns and collects those whose seconds left have changed. Then it sorts that list by end and ticks it from the front. No callback runs during the first step, so the dictionary can be read directly without a copy. The second step keeps the existing safeguard: a countdown that an earlier tick stopped or replaced is skipped. With the right order, that check now gives the right result. In the example the distances from now are -40 for "long" and -90 for "short", so "short" is called first; if it stops "long", "long" is no longer registered and stays silent.

I considered keeping the dictionary sorted or replacing it with a list ordered by end time. Lookups by key are what starting and stopping rely on, so a second ordered structure would have to be kept in step with the first on every start, stop and finish. Sorting only the countdowns that changed is simpler, and the list is empty on most frames. Replaying each missed second in turn is another possibility, but that would turn one call after a long pause into hundreds, and today a countdown that skips seconds is called once with the current value. I leave that alone.

Two details of the comparison need care. List.Sort is not stable, so equal ends need an explicit tie-break; I give each countdown a running number when it starts and compare that second. Restarting a key makes a new countdown, so it takes a new number. The other detail is overflow: endTime is an int sum, and for a very long countdown it can wrap to a negative value. The present subtraction of now wraps back to the correct distance, but comparing raw end times would put such a countdown first. Comparing the distances from now keeps the arithmetic that already works.

Working from a list of countdowns rather than key and value pairs means each CountDown has to know its own key, so that Tick can remove it and IsRunning can look it up. Both are private, so their signatures can shrink to the countdown alone. The calculation of seconds left is now needed in both steps, so it moves into one small helper and keeps the clamp at 0.

The public side stays as it is. StartCountDown and StopCountDown keep their parameters, so WalletManager, which uses both and stops its countdown under "wmengy", needs no change. The immediate first call from StartCountDown remains, and a countdown still leaves the dictionary before its last call. What a caller can notice is the order of calls within one frame, including for countdowns that are still running: those with less time left now come first. I state that in the class comment, since callers may come to rely on it.

A test should start a long countdown and then a short one, move the server time past both ends, run one Update and check that the short one reports 0 first. A second case should have the short one stop the long one and check that the long one never reports 0. A third should give two countdowns the same end and expect start order, ideally after an earlier countdown has finished and freed its place. A very long countdown beside a short one would pin down the wrapping case.

@@ -6,11 +6,15 @@
 /// Named countdowns in whole seconds of server time (Utils.TimeUtil.GetCurrentServerUnixTimeStamp),
 /// the clock their callers measure with, so they keep running while the game is paused. It lives on
 /// its own object, kept across scene loads, made on first use.
+/// Countdowns that change in the same frame, as after a pause, are called in the order they end,
+/// and in the order they were started if they end together.
 /// </summary>
 public class CountDownCenter : MonoBehaviour
 {
 	private class CountDown
 	{
+		public string key;
+		public int startOrder;
 		public int endTime;
 		public int secondsLeft;
 		public Action<int> onTick;
@@ -19,6 +23,7 @@
 	private static CountDownCenter defaultCenter;
 
 	private readonly Dictionary<string, CountDown> countDowns = new Dictionary<string, CountDown>();
+	private int nextStartOrder;
 
 	public static CountDownCenter DefaultCenter
 	{
@@ -45,8 +50,10 @@
 		countDown.secondsLeft = Math.Max(seconds, 0);
 		countDown.endTime = Utils.TimeUtil.GetCurrentServerUnixTimeStamp() + countDown.secondsLeft;
 		countDown.onTick = onTick;
+		countDown.key = key;
+		countDown.startOrder = nextStartOrder++;
 		countDowns[key] = countDown;
-		Tick(key, countDown);
+		Tick(countDown);
 	}
 
 	public void StopCountDown(string key)
@@ -56,17 +63,25 @@
 
 	void Update()
 	{
-		// A tick may start or stop countdowns, so the loop runs over a copy and skips any that
-		// were replaced or stopped meanwhile.
 		int now = Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
-		foreach (KeyValuePair<string, CountDown> pair in new List<KeyValuePair<string, CountDown>>(countDowns))
+		List<CountDown> changed = new List<CountDown>();
+		foreach (CountDown countDown in countDowns.Values)
 		{
-			CountDown countDown = pair.Value;
-			int secondsLeft = Math.Max(countDown.endTime - now, 0);
-			if (secondsLeft != countDown.secondsLeft && IsRunning(pair.Key, countDown))
+			if (SecondsLeft(countDown, now) != countDown.secondsLeft)
 			{
-				countDown.secondsLeft = secondsLeft;
-				Tick(pair.Key, countDown);
+				changed.Add(countDown);
+			}
+		}
+		changed.Sort((first, second) => CompareEnds(first, second, now));
+
+		// A tick may start or stop countdowns, so the loop runs over the sorted list and skips any
+		// that were replaced or stopped meanwhile.
+		foreach (CountDown countDown in changed)
+		{
+			if (IsRunning(countDown))
+			{
+				countDown.secondsLeft = SecondsLeft(countDown, now);
+				Tick(countDown);
 			}
 		}
 	}
@@ -75,18 +90,33 @@
 	/// The countdown ends before its last call, so that call may start a new one under the same
 	/// key.
 	/// </summary>
-	private void Tick(string key, CountDown countDown)
+	private void Tick(CountDown countDown)
 	{
 		if (countDown.secondsLeft <= 0)
 		{
-			countDowns.Remove(key);
+			countDowns.Remove(countDown.key);
 		}
 		countDown.onTick(countDown.secondsLeft);
 	}
 
-	private bool IsRunning(string key, CountDown countDown)
+	private bool IsRunning(CountDown countDown)
 	{
 		CountDown current;
-		return countDowns.TryGetValue(key, out current) && current == countDown;
+		return countDowns.TryGetValue(countDown.key, out current) && current == countDown;
+	}
+
+	private static int SecondsLeft(CountDown countDown, int now)
+	{
+		return Math.Max(countDown.endTime - now, 0);
+	}
+
+	/// <summary>
+	/// Compares the distances from now, not the end times, as the end time of a very long
+	/// countdown may have wrapped around.
+	/// </summary>
+	private static int CompareEnds(CountDown first, CountDown second, int now)
+	{
+		int result = (first.endTime - now).CompareTo(second.endTime - now);
+		return result != 0 ? result : first.startOrder.CompareTo(second.startOrder);
 	}
 }
